Reading the complete set of question form descriptors takes too much work today. The list query returns one slice per call, chosen by offset and limit, so every consumer has to write its own paging loop and work out when to stop. A mistake there silently loses descriptors. We want a single call, blocking or async, that returns the whole list for a page size the caller chooses. It should still honour the change version bounds and a snapshot. A page size below one should be rejected. Existing calls and existing implementers of the interface must keep working untouched.

GetQuestionFormDescriptors takes a nullable offset and limit and hands back a plain List. Nothing in that result says whether more items exist beyond the slice. A caller who needs the full set must keep an offset, call again, join the lists and choose a stopping rule. The interface offers no help with any of that, and the stopping rule is the part that is easiest to get wrong.

My first question is where the new call should live. The interface summary says the members form seven operation groups of four, and that this grouping is the pattern for later operations. A whole-list read is not a new server operation, because it is built entirely from one that exists. Making it a member would force every implementer to supply it, including any test doubles, and would break the grouping. An extension class in the same namespace avoids both problems: it needs only the public query, and anyone who already imports the namespace gets it.

The second question is when to stop. The usual shortcut is to stop at the first page holding fewer items than were requested. That is only right if the server always honours the requested limit, and a server may well cap it. I would rather ask until a page comes back empty, and use the number of items collected so far as the next offset. That costs one extra request at the end, but it never confuses a capped page with the last one.

Take five descriptors and a page size of 2. Today a call with offset 0 and limit 2 returns two items, and the caller has to notice that three are still missing. The new read asks at offsets 0, 2, 4 and 5, receives two, two, one and zero items, and returns all five in the order received. Now suppose 700 descriptors, a page size of 1000 and a server that caps at 500. The pages arrive as 500 at offset 0, 200 at offset 500 and nothing at offset 700, so the result holds 700. A short-page rule would have stopped at 500 without any sign of trouble.

A page size of zero needs care. Passed through as the limit, it would probably produce an empty page, and the loop would then report an empty list as if no descriptors existed. A negative value makes no more sense. Both cases throw ArgumentOutOfRangeException before any request goes out, which is why the System namespace is needed. In the async form the exception arrives through the returned task, as is normal for an async method.

Paging over live data has a known weakness: an item inserted or removed between two requests can shift the rest. The query already accepts a snapshotIdentifier, so I pass it to every page and say in the documentation why it helps. The change version bounds go through unchanged as well. I leave out questionFormDescriptorId, since filtering on one id probably matches a single item and gains nothing from paging. The page size has no default, because I do not know what limit the server prefers.

The blocking and async versions share the page size check but keep separate loops, since wrapping one in the other would risk blocking on a task. The awaits use ConfigureAwait(false), as suits library code. The file's opening comment, the interface summary and the note on the list query should each mention the new read, so that someone looking at the paged query finds it.

Tests can use a fake implementation that serves slices of a fixed list. They should pin the five-item case with its offsets, the capped page, an empty source that returns an empty list after one request, and page sizes of 0 and -1 that throw without a request. They should also check that the bounds and the snapshot reach every page, in both forms.

@@ -3,8 +3,10 @@
  * sync returning ApiResponse of the result, and async versions of both returning Task. Reads cover
  * a single item by string id, a filtered list, and two change-tracking lists for deletions and key
  * changes. Writes are a create, an update by id and a delete by id. All query arguments except id
- * are optional and nullable, with null as the default.
+ * are optional and nullable, with null as the default. A companion static class adds reads that
+ * go through every page of the filtered list; their page size is a required, plain int.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Implementers must also satisfy IApiAccessor. The 28 members here form seven operation groups
-    /// of four, and this grouping is the pattern for any operation added later.
+    /// of four, and this grouping is the pattern for any operation added later. Reads that only
+    /// combine these members belong in QuestionFormDescriptorsApiExtensions, so that implementers
+    /// have nothing extra to supply.
     /// </summary>
     public interface IQuestionFormDescriptorsApi : IApiAccessor
     {
@@ -40,6 +44,7 @@
         /// its sixth argument, which pushes snapshotIdentifier to seventh. A positional call
         /// passing only a snapshot needs six nulls before it, as in
         /// GetQuestionFormDescriptors(null, null, null, null, null, null, "s").
+        /// One call returns one page; GetAllQuestionFormDescriptors reads them all.
         /// </summary>
         List<RalvoBexQuestionFormDescriptor>                                 GetQuestionFormDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? questionFormDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexQuestionFormDescriptor>>                    GetQuestionFormDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? questionFormDescriptorId = null, string snapshotIdentifier = null);
@@ -90,4 +95,50 @@
         Task                                                             PutQuestionFormDescriptorAsync(string id, RalvoBexQuestionFormDescriptor questionFormDescriptor, string ifMatch = null);
         Task<ApiResponse<object>>                                        PutQuestionFormDescriptorAsyncWithHttpInfo(string id, RalvoBexQuestionFormDescriptor questionFormDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Whole-list reads built on the paged list query of IQuestionFormDescriptorsApi.
+    /// </summary>
+    public static class QuestionFormDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Requests pages until one comes back empty and returns all items in the order received.
+        /// The offset follows the number of items received, so a server that caps the limit below
+        /// pageSize loses nothing. Pass a snapshotIdentifier to keep the pages consistent.
+        /// </summary>
+        public static List<RalvoBexQuestionFormDescriptor> GetAllQuestionFormDescriptors(this IQuestionFormDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<RalvoBexQuestionFormDescriptor>();
+            while (true)
+            {
+                var page = api.GetQuestionFormDescriptors(all.Count, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier);
+                if (page.Count == 0)
+                    return all;
+                all.AddRange(page);
+            }
+        }
+
+        /// <summary>
+        /// Async form of GetAllQuestionFormDescriptors. Pages are requested one after another.
+        /// </summary>
+        public static async Task<List<RalvoBexQuestionFormDescriptor>> GetAllQuestionFormDescriptorsAsync(this IQuestionFormDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<RalvoBexQuestionFormDescriptor>();
+            while (true)
+            {
+                var page = await api.GetQuestionFormDescriptorsAsync(all.Count, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+                if (page.Count == 0)
+                    return all;
+                all.AddRange(page);
+            }
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+    }
 }
